The heart counter rebuilds its count and countdown in two places, Start and regaining focus, and the copies have drifted apart. The focus path has a different check for a missing save time. After a scene change it never stamps the restored state, so the same time away can be credited twice. Neither path copes with a saved time in the future: a clock set back subtracts hearts instead of crediting none, and an unreadable saved time throws. Restoring should behave identically in both places, always save what it restores, and never take hearts away for time that did not pass.

Start and OnApplicationFocus each build a Power record and then decide between a first-ever login and counting the time away. On first loading the record comes from PersonSystem.LoadPower. After a scene change it is filled from the "tili", "MinTime", "STime" and "LastExit" PlayerPrefs keys. The two copies differ in ways that matter. Start treats a null or empty LastExit as a first login. The focus path tests `power.LastExit == string.Empty && power.LastExit.Length <= 0`, so a null LastExit goes past that check into CountPower.

The scene-change half of the focus path reads the keys and runs CountPower, but it never calls SetPower. After focus returns, the keys still hold the count, countdown and time from before the restore, while the live count moves on from the restored values. The next restore after a scene change measures again from that old LastExit. Any time already credited is credited a second time. Start avoids this only because it calls SetPower right after restoring.

CountPower measures the time away by subtracting tick counts. It does not protect against a negative result, and its arithmetic goes wrong when that happens. Suppose the record says 25 hearts with 70 seconds on the countdown, and the clock now reads 500 seconds earlier than LastExit. Then `t = (int)-500 / 240` is -2, and heartnum drops to 23. The remainder `-500 % 240` is -20, so `-20 - 70 > 0` is false. The countdown becomes `(int)(70 + 20) % 60` = 30 seconds and `/ 60` = 1 minute. The player loses two hearts and sees 01:30 for a clock change. A future LastExit can also come from a device moving between time zones, because the stored text is local time.

Convert.ToDateTime is the other hazard. For an empty string it throws a FormatException, and that is exactly what PlayerPrefs.GetString returns for a key that was never written. The scene-change branches pass that value straight in.

The natural fix is to restore in one place. I will move the whole "load the record, decide first login or count the time away" sequence into a private RestorePower that returns the Power record it used. A second private method, LoadRecord, chooses between PersonSystem.LoadPower and the PlayerPrefs keys according to DataCache.Instance.firstLoading. Start then calls RestorePower and keeps its existing SetPower and the five-heart refund unchanged. The focus regain calls RestorePower, then SetPower on both paths, and on the first-loading path it still writes the record back through PersonSystem.SetPower, stamped as before.

I considered the smaller route of adding the missing SetPower and copying Start's LastExit check into the focus branch. That would fix today's symptoms but leave two copies to drift again. The drift is what produced the wrong check in the first place.

The first-login check in RestorePower is Start's version: null or zero length. It now applies on both paths. That changes two edge cases, and both changes are intended. A null LastExit from PersonSystem during a focus regain starts at the limit with the countdown hidden, instead of going into CountPower. An empty "LastExit" key after a scene change is also treated as a first login rather than throwing. That key should not normally be empty by then, because Start stamps it on the first load.

RestorePower also resets isFull to true before calling CountPower. CountPower only sets isFull to false and recomputes canAddHeartNums when heartnum is below the limit. If isFull was already false from earlier play and the restored count is at the limit, the old code would run the crediting branch with a stale canAddHeartNums. With the reset, the record alone decides. After counting, if isFull is still true, RestorePower hides the countdown panel. This covers both the first-login case, which used to call HideTime inline, and a saved count already at the limit.

For elapsed time I am adding SecondsSince. It parses LastExit with DateTime.TryParse, returns 0 when parsing fails, and clamps a negative span to 0. TryParse with no format or provider uses the current culture, just as Convert.ToDateTime(string) does, so the stored DateTime.Now.ToString() text is read the same way as today and the saved format stays untouched.

With that in place, the 500-seconds-backwards example gives an elapsed time of 0. Then t is 0 and leftoverSecs is 0, so `0 - 70 > 0` is false. The countdown becomes 70 % 60 = 10 seconds and 70 / 60 = 1 minute, and heartnum stays at 25. The full-refill test `0 >= canAddHeartNums * 240` cannot pass, because canAddHeartNums is at least 1 whenever that branch runs.

Inside CountPower I will also compute the saved countdown once, as residueMins * 60 + residueSecs, clamped with Mathf.Clamp to between 0 and 240 seconds. The expression currently appears five times. A record from PersonSystem with an odd residue would otherwise push the new countdown past four minutes or below zero. For any residue already in range, the results match the present lines exactly.

A normal case shows the crediting itself is unchanged. Take 28 hearts, a saved countdown of 1:10 and 500 seconds away. canAddHeartNums is 2, and 500 is below 480? No, 500 >= 2 * 240, so the count goes straight to the limit and the timer is hidden, as today. With 300 seconds away instead, t is 1 and leftoverSecs is 60. Since `60 - 70 > 0` is false, heartnum becomes 29 and the countdown is 10 seconds, 0:10, under both versions.

The debug prints now show the current time and the raw LastExit text, because the parsed DateTime no longer sits in CountPower. I will also correct the comments that now overstate things: the class header describing how restoring works, the isFull summary saying it "starts true", the CountPower comment about Convert.ToDateTime, and the focus-regain comment that only mentions stamping on one path.

Callers are unaffected. SetPower, Instance, heartnum, TimeMinute, TimeSeconds and isOnAdd keep their names and meaning. GameManager, startone and StartLevelEvent call SetPower as before, quit still clears isOnAdd before the refund in Start, and the keys and the Power fields written are the same.

Tests should pin several things. After a scene change, a focus regain must leave "LastExit" stamped near the current time with "tili" equal to heartnum. A LastExit in the future must leave the count and countdown unchanged. An empty "LastExit" must no longer throw. A regain with isFull false and a full saved count must hide the timer without adding hearts. Existing checks should keep passing, such as residueMins matching TimeMinute after a first-loading regain.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's hearts, adding one every four minutes up to Tags.PHYSICALPOWER_LIMIT and
- * showing the countdown while below it. Start and OnApplicationFocus rebuild the count and
- * countdown. On first loading they come from PersonSystem; after a scene change they come from
- * PlayerPrefs. CountPower then credits the hearts earned while away, and SetPower writes the
+ * showing the countdown while below it. Start and OnApplicationFocus both rebuild the count and
+ * countdown through one shared restore. On first loading they come from PersonSystem; after a
+ * scene change from PlayerPrefs. CountPower then credits the hearts earned while away (never a
+ * negative span, and nothing for an unreadable time), and SetPower writes the
  * result back with the current time as LastExit. Update runs the live countdown, and startLevel
  * spends a heart. heartnum, TimeMinute, TimeSeconds and isOnAdd are static, so they outlive scene
  * loads; quit's back button clears isOnAdd, which Start reads to refund hearts.
@@ -26,8 +27,8 @@
     private int canAddHeartNums;//可以添加的心数目
 
     /// <summary>
-    /// Starts true, so CountPower credits time only when the saved count is below the limit; false
-    /// makes Update run the countdown.
+    /// Reset to true before every restore, so CountPower credits time only when the saved count is
+    /// below the limit; false makes Update run the countdown.
     /// </summary>
     private bool isFull = true;
 
@@ -73,40 +74,9 @@
     // Use this for initialization
     private void Start()
     {
-        // On first loading this is replaced by the loaded record; after a scene change it is
-        // filled from the PlayerPrefs keys that SetPower and the focus-loss branch write.
-        Power power = new Power();        // 第一次 // 游戏关卡返回第二次
-
-        if (DataCache.Instance.firstLoading)
-        {
-            power = PersonSystem.LoadPower();
-            // An empty or missing LastExit means no record was ever saved, so the player starts at
-            // the limit and no countdown is shown.
-            if (power.LastExit == null || power.LastExit.Length <= 0)
-            {
-                Debug.Log("首次登陆");
-                power.Num = Tags.PHYSICALPOWER_LIMIT;  // 判断是第一次登陆（从没退出过）
-                heartnum = power.Num;
-                HideTime();
-            }
-            else
-            {   // 非第一次登陆（退出后又登陆）
-                Debug.Log("非首次登陆");
-
-                heartnum = power.Num;
-                CountPower(power);
-            }
-        }
-        else
-        {   //游戏场景跳转  第二次
-            Debug.Log("游戏场景跳转Main");
-
-            heartnum = power.Num = PlayerPrefs.GetInt("tili");
-            power.residueMins = PlayerPrefs.GetFloat("MinTime");
-            power.residueSecs = PlayerPrefs.GetFloat("STime");
-            power.LastExit = PlayerPrefs.GetString("LastExit");
-            CountPower(power);
-        }
+        // Rebuilds the count and countdown from the saved record, the same way as on regaining
+        // focus.
+        RestorePower();        // 第一次 // 游戏关卡返回第二次
 
         // Saving straight away stamps LastExit with the current time, so a later CountPower
         // measures only from here and does not credit the same time twice.
@@ -129,46 +99,22 @@
     {
         Debug.Log("focusStatus is" + focusStatus);
 
-        // On regaining focus the count is rebuilt as in Start, and on the first-loading path the
-        // result is also stored in PersonSystem stamped with the current time.
+        // On regaining focus the count is rebuilt as in Start and stamped with the current time on
+        // both paths; on the first-loading path the result is also stored in PersonSystem.
         if (focusStatus)
         {
-            Power power = new Power();
+            Power power = RestorePower();
+            // Without this stamp the keys would keep the time of the focus loss while Update goes on
+            // counting, and a later restore would credit the same time again.
+            SetPower();
 
             if (DataCache.Instance.firstLoading)
             {
-                power = PersonSystem.LoadPower();
-                if (power.LastExit == string.Empty && power.LastExit.Length <= 0)
-                {
-                    Debug.Log("首次登陆");
-                    power.Num = Tags.PHYSICALPOWER_LIMIT;  // 判断是第一次登陆（从没退出过）
-                    heartnum = power.Num;
-                    HideTime();
-                }
-                else
-                {   // 非第一次登陆（退出后又登陆）
-                    Debug.Log("非首次登陆");
-                    Debug.Log(power.LastExit);
-
-
-                    heartnum = power.Num;
-                    CountPower(power);
-                }
-                SetPower();
-
                 power.Num = heartnum;
                 power.LastExit = System.DateTime.Now.ToString();
                 power.residueMins = TimeMinute;
                 power.residueSecs = TimeSeconds;
                 PersonSystem.SetPower(power);
-            }
-            else
-            {   //游戏场景跳转  第二次
-                heartnum = power.Num = PlayerPrefs.GetInt("tili");
-                power.residueMins = PlayerPrefs.GetFloat("MinTime");
-                power.residueSecs = PlayerPrefs.GetFloat("STime");
-                power.LastExit = PlayerPrefs.GetString("LastExit");
-                CountPower(power);
             }           
         }
         else
@@ -198,23 +144,81 @@
         PlayerPrefs.SetFloat("MinTime", TimeMinute);              // 记录退出时体力剩余时间--分
     }
 
+    // 读取记录并恢复体力与倒计时
+    private Power RestorePower()
+    {
+        Power power = LoadRecord();
+        // Counting starts from full every time, so CountPower decides from the record alone and
+        // never reuses a shortfall left by an earlier call.
+        isFull = true;
+
+        // An empty or missing LastExit means no record was ever saved, so the player starts at the
+        // limit and no countdown is shown.
+        if (power.LastExit == null || power.LastExit.Length <= 0)
+        {
+            Debug.Log("首次登陆");
+            power.Num = Tags.PHYSICALPOWER_LIMIT;  // 判断是第一次登陆（从没退出过）
+            heartnum = power.Num;
+        }
+        else
+        {   // 非第一次登陆（退出后又登陆）
+            Debug.Log("非首次登陆");
+            heartnum = power.Num;
+            CountPower(power);
+        }
+
+        if (isFull)
+        {
+            HideTime();
+        }
+        return power;
+    }
+
+    // 第一次从PersonSystem读取, 游戏场景跳转后从PlayerPrefs读取
+    private Power LoadRecord()
+    {
+        if (DataCache.Instance.firstLoading)
+        {
+            return PersonSystem.LoadPower();
+        }
+
+        //游戏场景跳转  第二次
+        Debug.Log("游戏场景跳转Main");
+        Power power = new Power();
+        power.Num = PlayerPrefs.GetInt("tili");
+        power.residueMins = PlayerPrefs.GetFloat("MinTime");
+        power.residueSecs = PlayerPrefs.GetFloat("STime");
+        power.LastExit = PlayerPrefs.GetString("LastExit");
+        return power;
+    }
+
+    // 距离上次记录已经过去的秒数
+    private double SecondsSince(string lastExit)
+    {
+        System.DateTime oldTime;
+        if (!System.DateTime.TryParse(lastExit, out oldTime))
+        {
+            Debug.Log("记录时间无法解析: " + lastExit);
+            return 0;
+        }
+
+        double seconds = System.DateTime.Now.Subtract(oldTime).TotalSeconds;
+        // A clock set back puts the record in the future; no time is credited then, instead of
+        // taking hearts away through a negative count.
+        return seconds > 0 ? seconds : 0;
+    }
+
     // 统计流逝时间+当前精力
     private void CountPower(Power power)
     {
-        // Elapsed seconds are the difference of the two tick counts; LastExit must be a string
-        // that Convert.ToDateTime can parse, such as the DateTime.Now.ToString() text stored by
-        // SetPower.
-        System.DateTime LogoutTime = System.DateTime.Now;     // 静态存储上次体力变化时间
-        string strDateDiff = power.LastExit;                  // 上次退出或上次体力改变时间
-        System.DateTime oldTime = System.Convert.ToDateTime(strDateDiff);
-        System.TimeSpan ts1 = new System.TimeSpan(oldTime.Ticks);
-        System.TimeSpan ts2 = new System.TimeSpan(LogoutTime.Ticks);
-        double olddate_timeStamp = ts2.Subtract(ts1).TotalSeconds;  // 距离退出已经过去的时间（s）
-
-        print("当前时间" + LogoutTime);
-        print("记录时的时间" + oldTime);
-        float residueMins = power.residueMins;
-        float residueSecs = power.residueSecs;
+        // Elapsed seconds come from SecondsSince, which reads LastExit as the DateTime.Now.ToString()
+        // text stored by SetPower and gives 0 for a time it cannot parse or one in the future.
+        double olddate_timeStamp = SecondsSince(power.LastExit);  // 距离退出已经过去的时间（s）
+
+        print("当前时间" + System.DateTime.Now);
+        print("记录时的时间" + power.LastExit);
+        // The saved countdown in seconds, kept within one heart's 240 seconds.
+        float residue = Mathf.Clamp(power.residueMins * 60f + power.residueSecs, 0f, 4 * 60f);
         Debug.Log(power.Num + "|" + power.LastExit + "|" + power.residueMins + "|" + power.residueSecs);
 
         // Only a count below the limit starts crediting; at or above it, isFull keeps its value
@@ -250,16 +254,16 @@
                 // Compares the leftover seconds, from 0 to 239, with the saved countdown. With 70
                 // s saved (1:10) and 100 s left over, one more heart is earned and 240 - 30 = 210
                 // gives 3:30. With 20 s left over, the countdown only drops to 50 s, 0:50.
-                if (leftoverSecs - (residueMins * 60f + residueSecs) > 0)
+                if (leftoverSecs - residue > 0)
                 {
                     heartnum++;
-                    TimeSeconds = (int)(4 * 60 - (leftoverSecs - (residueMins * 60f + residueSecs))) % 60;
-                    TimeMinute = (int)(4 * 60 - (leftoverSecs - (residueMins * 60f + residueSecs))) / 60;
+                    TimeSeconds = (int)(4 * 60 - (leftoverSecs - residue)) % 60;
+                    TimeMinute = (int)(4 * 60 - (leftoverSecs - residue)) / 60;
                 }
                 else
                 {
-                    TimeSeconds = (int)(residueMins * 60f + residueSecs - leftoverSecs) % 60;
-                    TimeMinute = (int)(residueMins * 60f + residueSecs - leftoverSecs) / 60;
+                    TimeSeconds = (int)(residue - leftoverSecs) % 60;
+                    TimeMinute = (int)(residue - leftoverSecs) / 60;
                 }
 
                 print("加了" + t + "个心");
